Stale search responses can overwrite newer ones. If an older request answers after a newer one has been sent, its results, or its error, replace what the user should see. The older answer also clears the busy indicator while the newer request is still running.

A term that drops below three characters also does not stop a search that is already counting down. The search then goes out with the short term. Retyping the original term afterwards is then ignored as a duplicate.

Only the latest scheduled search should reach the screen. Shortening the term should cancel outstanding work, and analytics should record the term that was actually searched.

The view model debounces typing. The SearchTerm setter trims the term. If IsValidTerm holds and the trimmed term differs from _previousSearchTerm, it stores the term in PreviousSearchTerm and calls ScheduleSearch, which replaces the one-second Timer. When the timer fires, OnTimerFire clears _timer under _lockObject and calls StartSearch. StartSearch sets IsSearching and sends whatever SearchTerm holds at that moment. Success and Error marshal to the main thread and unconditionally call DisplayResults or DisplayError. Nothing ties a response to the request that produced it.

That gap has three visible consequences. The first is ordering. Say "water" is sent, then the user keeps typing to "waterfall" and that search is sent too. If the "water" response arrives second, Results ends up holding the results for "water" while the box says "waterfall". If it arrives first, DisplayResults sets IsSearching to false while "waterfall" is still in flight, so the busy indicator lies. The trace in StartSearch already notices the overlap ("IsSearching == TRUE !!!"), but it does nothing about it.

The second is cancellation. Say the user types "abcd" and, within the second, deletes back to "ab". The setter goes to the else branch, which only raises a notification for IsValidTerm. The pending timer keeps running. When it fires, StartSearch reads the current SearchTerm and sends "ab", a term the view model itself calls invalid. PreviousSearchTerm still holds "abcd", so if the user retypes "abcd" the setter treats it as a duplicate and never searches. The user ends up looking at the answer for "ab".

The third is a race in the timer handling itself. Dispose cancels the Task.Delay token, but a continuation that has already started cannot be stopped. Such a callback then waits on the lock while ScheduleSearch installs a fresh Timer. When it gets the lock, it disposes the new timer and nulls _timer, then searches with whatever term is current. The ScheduleSearch comment that the old callback "never runs" is therefore only mostly true.

All three have the same remedy: give each scheduled search an identity and let only the newest one touch the screen. I will keep an integer generation in _searchGeneration, guarded by _lockObject. ScheduleSearch increments it and passes a small private SearchRequest object to the Timer as its state. The Timer already forwards that state to the callback, so nothing in the Timer class has to change except its comment. The request carries the generation, the trimmed term and the term to send. OnTimerFire compares the request's generation with the current one and simply returns when they differ. That closes the race without relying on Dispose winning.

I considered keying staleness on the term string instead, comparing the response's term with the current SearchTerm. That breaks for "abcd" → "abce" → "abcd". It also cannot tell an in-flight request from a freshly scheduled one for the same text. A counter is cheaper and unambiguous. I also considered having StartSearch refuse to send when IsSearching is true. That would throw away the newer request, which is the one the user wants, so the overlap stays allowed and only the older response is dropped.

The term sent to the provider is now captured when the search is scheduled rather than read when the timer fires. It stays untrimmed, as today, so a term like "ab " that passes IsValidTerm on its raw length is still sent as typed. The difference shows only when the text changes in a way that does not reschedule. With "abcd" followed by "abcd ", the request still sends "abcd". The analytics event in Success currently reads SearchTerm at response time, which may already be something else. It will use the request's sent term instead, which is the term that actually produced the results.

The setter needs three branches instead of two. An invalid term now calls a cancellation routine. A new valid term schedules as before. A valid duplicate leaves the pending or in-flight search alone, because "abcd" followed by "abcd " must not cancel the "abcd" search. Both non-scheduling branches still assign IsValidTerm = false, so the change notification fires exactly as it does now. The comment about that assignment moves with it, and the comment claiming the branch also covers valid duplicates has to change.

Cancellation does nothing unless a request is outstanding, tracked by _hasOutstandingRequest. If one is, it disposes the timer, moves the generation on and sets IsSearching to false. It also restores PreviousSearchTerm to _lastCompletedTerm, the trimmed term of the last request whose response was handled. Restoring rather than nulling matters. If "abcd" finished, then "abce" was scheduled, then the user deleted to "ab", retyping "abcd" should not search again because its results are already on screen, but "abce" should. If nothing has completed yet, _lastCompletedTerm is null, so retyping "abcd" after the deletion schedules a search as it should.

The response handlers run their check on the main thread inside InvokeOnMainThread. The check compares generations under the lock, clears _hasOutstandingRequest and records _lastCompletedTerm, then lets DisplayResults or DisplayError run unchanged. A stale response is traced and ignored. Errors also count as completion, because the error message is what the user sees for that term.

Locking needs care. Today StartSearch, including the provider call, runs while OnTimerFire holds the lock. The provider may call back quickly. The handler takes the lock through InvokeOnMainThread, and holding a lock across a foreign call invites trouble. I will keep the generation check, the timer cleanup and IsSearching = true inside the lock, so a concurrent cancel cannot slip between the check and the flag and leave IsSearching stuck at true. The provider call moves outside the lock. If the request becomes stale right after the lock is released, it is still sent, but its response is dropped and cancel has already cleared IsSearching. The OnTimerFire summary, which says StartSearch runs under the lock, must be corrected, and so must the file's header comment.

Callers see nothing new in the public surface. SearchTerm, IsValidTerm, IsSearching, Results, IsError, ErrorMessage and both commands keep their names and types. Results is still never assigned null, so the "wa" case still leaves Results null, IsValidTerm false and IsSearching false. In that case cancellation finds no outstanding request and returns. A single "water" search still ends in IsError or HasResults as before.

A test should pin down the ordering rule: a provider that answers the first request after the second must leave the second request's results in Results. It should also check that "abcd" followed quickly by "ab" sends no search at all, and that retyping "abcd" afterwards does search. A third check is that IsSearching stays true while the newest request is in flight even after an older one answers.

@@ -1,10 +1,14 @@
 /*
  * Waits for a pause in typing, then sends one search to the injected search provider and shows
  * either its results or a fixed error message. The SearchTerm setter checks the term and, when it
- * is long enough and new, restarts a one-second Timer. When that timer fires on a pool thread it
- * calls StartSearch. StartSearch's Success and Error callbacks switch to the main thread before
- * they update Results, IsSearching and ErrorMessage. _lockObject guards _timer between the setter
- * path and the timer callback.
+ * is long enough and new, restarts a one-second Timer for a request that carries the term as it
+ * stood at that moment. When that timer fires on a pool thread it calls StartSearch. Every
+ * scheduled request gets a new generation number, and a term that drops below the minimum length
+ * cancels whatever is pending or in flight by moving the generation on. StartSearch's Success and
+ * Error callbacks switch to the main thread and then update Results, IsSearching and ErrorMessage
+ * only if their request is still the latest one; responses to superseded requests are dropped.
+ * _lockObject guards _timer and the generation between the setter path, the timer callback and
+ * the response callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
         private Timer _timer;
         private string _previousSearchTerm = null;
 
+        // Incremented under _lockObject for every scheduled search and every cancellation; a
+        // request whose generation no longer matches has been superseded.
+        private int _searchGeneration = 0;
+
+        // The trimmed term of the last request whose response was handled, used to restore
+        // PreviousSearchTerm when a newer request is cancelled before it finishes.
+        private string _lastCompletedTerm = null;
+
+        // True from the moment a request is scheduled until its response is handled or it is
+        // cancelled.
+        private bool _hasOutstandingRequest = false;
+
         private string _searchTerm = null;
         public string SearchTerm
         {
@@ -34,17 +50,25 @@
                 // The comparison uses the trimmed term, so "abcd" followed by "abcd " does not
                 // start a second search.
                 var term = SearchTerm.Trim();
-                if (IsValidTerm && !term.Equals(_previousSearchTerm))
+                if (!IsValidTerm)
+                {
+                    // Assigning IsValidTerm only raises a change notification, because its value
+                    // is recomputed from _searchTerm. A term that is too short also drops any
+                    // search still waiting for its timer or its response, so a result for an
+                    // older term cannot appear under this one.
+                    IsValidTerm = false;
+                    CancelPendingSearch();
+                }
+                else if (!term.Equals(_previousSearchTerm))
                 {
                     IsValidTerm = true;
                     PreviousSearchTerm = term;
-                    ScheduleSearch();
+                    ScheduleSearch(term, SearchTerm);
                 }
                 else
                 {
-                    // Assigning IsValidTerm only raises a change notification, because its value
-                    // is recomputed from _searchTerm. This branch also runs for a valid term that
-                    // equals the previous one.
+                    // Same trimmed term as the search already scheduled or shown: leave it
+                    // running. As above, this assignment only raises a change notification.
                     IsValidTerm = false;
                 }
             }
@@ -53,40 +77,101 @@
         private readonly Object _lockObject = new Object();
         /// <summary>
         /// Replaces any pending timer with a fresh one-second timer, so a search starts only after
-        /// the term has stayed unchanged for a second. Disposing the old Timer cancels its delay,
-        /// so its callback never runs.
+        /// the term has stayed unchanged for a second. The new request takes the next generation,
+        /// which supersedes the old one: disposing the old Timer usually stops its callback, and
+        /// if the callback has already started it finds its generation out of date and returns.
         /// </summary>
-        private void ScheduleSearch()
+        private void ScheduleSearch(string trimmedTerm, string sentTerm)
         {
             lock(_lockObject)
             {
-                if (_timer == null)
-                {
-                    _timer = new Timer(OnTimerFire, null, (int)TimeSpan.FromSeconds(1).TotalMilliseconds, 0);
-                }
-                else
+                if (_timer != null)
                 {
                     _timer.Dispose();
-                    _timer = new Timer(OnTimerFire, null, (int)TimeSpan.FromSeconds(1).TotalMilliseconds, 0);
-                }
+                    _timer = null;
+                }
+
+                _searchGeneration++;
+                _hasOutstandingRequest = true;
+                var request = new SearchRequest(_searchGeneration, trimmedTerm, sentTerm);
+                _timer = new Timer(OnTimerFire, request, (int)TimeSpan.FromSeconds(1).TotalMilliseconds, 0);
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread after the delay. Clearing _timer under the lock lets the
-        /// next ScheduleSearch start from an empty slot, and StartSearch is called while the lock
-        /// is still held.
+        /// Drops the search that is waiting for its timer or for its response, if there is one.
+        /// Moving the generation on makes any late response stale, IsSearching is cleared, and
+        /// PreviousSearchTerm goes back to the term whose response was last handled, so typing
+        /// the cancelled term again starts a new search.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            lock(_lockObject)
+            {
+                if (!_hasOutstandingRequest)
+                    return;
+
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                _searchGeneration++;
+                _hasOutstandingRequest = false;
+                IsSearching = false;
+                PreviousSearchTerm = _lastCompletedTerm;
+            }
+            JalraNixTrace.Trace("SearchViewModel cancelled pending search");
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after the delay. A superseded request returns at once.
+        /// Otherwise _timer is cleared and IsSearching is set under the lock, so a concurrent
+        /// cancellation cannot be undone; the provider itself is called after the lock is
+        /// released.
         /// </summary>
         private void OnTimerFire(Object state)
         {
+            var request = (SearchRequest)state;
             lock(_lockObject)
             {
+                if (request.Generation != _searchGeneration)
+                {
+                    JalraNixTrace.Trace("SearchViewModel skipping superseded search: " + request.SentTerm);
+                    return;
+                }
+
                 if (_timer != null)
                 {
                     _timer.Dispose();
                     _timer = null;
                 }
-                StartSearch();
+
+                // An overlapping search is only traced; the new request is still sent, and the
+                // older request's response is dropped when it arrives.
+                if (IsSearching)
+                    JalraNixTrace.Trace("SearchViewModel IsSearching == TRUE !!!");
+
+                IsSearching = true;
+            }
+            StartSearch(request);
+        }
+
+        /// <summary>
+        /// Marks a response as handled if its request is still the latest one. Returns false for
+        /// a superseded or cancelled request, whose response must not be shown.
+        /// </summary>
+        private bool TryCompleteRequest(SearchRequest request)
+        {
+            lock(_lockObject)
+            {
+                if (request.Generation != _searchGeneration)
+                    return false;
+
+                _hasOutstandingRequest = false;
+                _lastCompletedTerm = request.TrimmedTerm;
+                return true;
             }
         }
 
@@ -185,27 +270,31 @@
             }
         }
 
-        private void StartSearch()
-        {
-            // An overlapping search is only traced; the new request is still sent.
-            if (IsSearching)
-                JalraNixTrace.Trace("SearchViewModel IsSearching == TRUE !!!");
-
-            IsSearching = true;
-            JalraNixTrace.Trace("SearchViewModel StartSearch: " + SearchTerm);
-            // Sends the current untrimmed SearchTerm, not the trimmed value kept in
-            // PreviousSearchTerm. The provider reports back through Success or Error.
-            DocumentSearchProvider.SearchAsync(SearchTerm, Success, Error);
-        }
-
-        private void Success(IEnumerable<SearchResultListItem> searchResultListItems)
+        private void StartSearch(SearchRequest request)
+        {
+            JalraNixTrace.Trace("SearchViewModel StartSearch: " + request.SentTerm);
+            // Sends the untrimmed SearchTerm as it stood when the search was scheduled, not the
+            // trimmed value kept in PreviousSearchTerm. The provider reports back through Success
+            // or Error, each tied to this request.
+            DocumentSearchProvider.SearchAsync(request.SentTerm,
+                results => Success(request, results),
+                ex => Error(request, ex));
+        }
+
+        private void Success(SearchRequest request, IEnumerable<SearchResultListItem> searchResultListItems)
         {
             // Bound properties are set through InvokeOnMainThread, so their change notifications
-            // are raised on the main thread.
+            // are raised on the main thread. Results for a superseded request are dropped.
             InvokeOnMainThread(() =>
                 {
+                    if (!TryCompleteRequest(request))
+                    {
+                        JalraNixTrace.Trace("SearchViewModel dropping stale results for: " + request.SentTerm);
+                        return;
+                    }
+
                     this.DisplayResults(searchResultListItems);
-                    Mvx.Resolve<IAnalyticsService>().SendEvent("Search", "Search", SearchTerm);
+                    Mvx.Resolve<IAnalyticsService>().SendEvent("Search", "Search", request.SentTerm);
                 });
         }
 
@@ -217,10 +306,17 @@
             Results = results;
         }
 
-		private void Error(Exception ex)
+        private void Error(SearchRequest request, Exception ex)
         {
             InvokeOnMainThread(() =>
                 {
+                    // An error for a superseded request must not hide the newer request's outcome.
+                    if (!TryCompleteRequest(request))
+                    {
+                        JalraNixTrace.Trace("SearchViewModel dropping stale error for: " + request.SentTerm);
+                        return;
+                    }
+
                     DisplayError(ex);
                 });
         }
@@ -264,13 +360,32 @@
         {
             ShowViewModel<DocumentListViewModel>(new { id = document.Id, from = "search" });
         }
+
+        /// <summary>
+        /// One scheduled search: the generation it was given, the trimmed term used for
+        /// duplicate checks and the untrimmed term sent to the provider.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public SearchRequest(int generation, string trimmedTerm, string sentTerm)
+            {
+                Generation = generation;
+                TrimmedTerm = trimmedTerm;
+                SentTerm = sentTerm;
+            }
+
+            public int Generation { get; private set; }
+            public string TrimmedTerm { get; private set; }
+            public string SentTerm { get; private set; }
+        }
     }
 
     /// <summary>
     /// One-shot timer built on a cancellable Task.Delay. After dueTime milliseconds the callback
     /// runs with the given state on the default scheduler. The continuation is
     /// OnlyOnRanToCompletion, so calling Dispose, which cancels the token, before then stops the
-    /// callback from running.
+    /// callback from running. A callback that has already started is not stopped, so callers that
+    /// replace a timer must be able to recognise a late callback from its state.
     /// </summary>
     internal sealed class Timer : System.Threading.CancellationTokenSource, IDisposable
     {
